The remaining-life page puts both period sections, the one against the minimum and the one with safety factor, in full height into a single vertical scroll. To get from one table to the other, a phone user has to scroll past everything in between, and there is no way to put a section aside. Let the user tap a section's colored header to fold that section away, and tap again to bring it back. The header should show which state it is in and be easy to hit with a finger. Both sections start open, as today.

Today each of the two remaining-life sections is just a run of children added straight to pageContent. The first contributes its header, the project grid, a legend, the periods section and a grid of buttons. The second contributes its header, a legend, its own periods section and another grid of buttons. Nothing in the tree ties these pieces together, so the page has no notion of a section that could be shown or hidden as one thing.

The header itself is passive. CreateSectionHeader takes a text and a color, puts one bold black label in a StackLayout with that background and returns it. It has no gesture recognizer and no knowledge of what follows it. The band is also only as tall as its label, because the StackLayout sets no padding, which makes it a poor target for a finger.

The need comes from the two sections being alternatives a user wants to look at next to each other. Both lists bind to the same Periods source, so the interesting thing is often how the safety-factor figures differ from the plain ones. With the first section's table and buttons and the second section's header and legend in between, that comparison costs a scroll each way on a small screen.

I give each section a body: a plain StackLayout added to pageContent right after the section's header, which receives everything that used to follow that header. The header is handed its body and flips the body's IsVisible on a tap. One property on one view then covers the whole section, and a child added to the section later folds with it without anybody having to remember it.

The alternative closest to the present code is to keep the flat list and pass the header the individual views to hide. The header is added before those views are built, though, so the order of construction would have to change, and each new view would have to be registered twice. Moving one section to a separate page would also shorten the scroll, but it would split up exactly what a user wants to compare. Folding keeps both on one page.

The extra level should not disturb the open layout. pageContent is a StackLayout with no spacing of its own set, and the bodies are created the same way, so both use the default spacing. The gap between header and first child, and between the children, therefore stays what it is. A StackLayout also leaves out invisible children together with their spacing, so a folded section leaves no hole behind its header.

The header becomes a Grid of three columns: 40 units, the remaining width, and 40 units again. The title sits centered in the middle and the marker in the last column. The empty first column is there only for balance, since without it the title would shift to the left. Putting both labels in one cell would be shorter, but a long translated title could then run underneath the marker. The price is 80 units of title width, so on a band 360 units wide the title has 280 and wraps a little earlier than before.

I add 10 units of padding above and below the title, so the band grows by 20 units in height. That is the one visible difference in the open state besides the marker, and I accept it because a bare text-height strip is hard to hit. The tap recognizer sits on the Grid and not on the title, so a tap on the empty parts of the band counts as well.

For the marker I use a small down-pointing triangle while the body is open and a right-pointing one while it is folded, written as the escapes \u25BE and \u25B8 so that the source does not depend on its file encoding. A symbol also spares me new entries in AppResources and their translations. The marker text is always derived from body.IsVisible, once when the header is built and again after each tap, so there is no second flag that could drift from the actual state.

Take a user who taps the first header once. At present nothing happens: the band has no recognizer, and the five views of that section stay in place. With the body, IsVisible goes from true to false, the marker changes from \u25BE to \u25B8, and the safety-factor header moves up directly below the first one. A second tap sets IsVisible back to true and restores the down-pointing marker. The second section is untouched throughout, because each header only holds its own body.

Folding must not lose anything. Hiding a view does not detach it, so the pickers under ProjectInit and ProjectEnd, the legend values and the Periods bindings all stay attached to the same view model and keep following it while hidden. That is why I toggle visibility and do not remove and re-add the body, which would take the views out of the tree and could make the binding context pass through null on its way. The Print and Save buttons fold with their section, since each grid of them closes the section it belongs to.

The parentValues arrays need attention too. Each one runs from the template outward through the stack, the scroll and the section to pageContent, pageScroll and the page. With a body in between, leaving them alone would make them skip a level, so I insert the body between the section and pageContent. That moves the last three entries by one position. Code that reads them by a fixed index is unlikely but still has to be checked. The comment at the top of the file also describes the sections, so it gains a mention of the folding.

Nothing changes for whoever opens the page. TrendTabPage adds it as new RemainingLifePage(_viewModel), and the constructor keeps its single parameter. The fold state lives only in the views, so a newly created page starts with both sections open. I do not store it anywhere: a section silently missing the next time the page is opened would be more confusing than one extra tap.

A test should build the page with a view model and confirm that both bodies are visible and both markers point down. It should then raise the tap on the first header and check that only the first body is hidden and only its marker has changed, and that a second tap restores both. It is also worth asserting that each body directly follows its own header in pageContent, and that a value changed on the view model while a section is folded shows up after unfolding. The height of the band and the centering of a long title are best judged by eye on a narrow device.

@@ -2,7 +2,8 @@
  * Builds the remaining-life page in code for a trend view model instead of from markup.
  * InitializeComponent stacks a header, a corrosion-rate grid whose pickers all list "Projects",
  * and two period sections inside one vertical scroll. Both sections bind to the same "Periods"
- * list; each scrolls sideways and gets its item template through a small loader class.
+ * list; each scrolls sideways and gets its item template through a small loader class. A tap on
+ * a section's header folds everything below that header away, and a second tap brings it back.
  */
 using Selnerex.Mobile.Core.ViewModels;
 using Selnerex.Mobile.Resources;
@@ -132,7 +133,9 @@
             pageContent.Children.Add(corrosionGrid);
 
             // Remaining life using minimum thickness
-            pageContent.Children.Add(CreateSectionHeader(AppResources.UsingMinASME, "#A4C7BA"));
+            var minBody = new StackLayout();
+            pageContent.Children.Add(CreateSectionHeader(AppResources.UsingMinASME, "#A4C7BA", minBody));
+            pageContent.Children.Add(minBody);
 
             var projectGrid = new Grid
             {
@@ -147,9 +150,9 @@
             AddToGrid(projectGrid, CreateBoldLabel(AppResources.Until_), 0, 1);
             AddToGrid(projectGrid, CreatePickerFrame("ProjectInit", AppResources.Start), 1, 0);
             AddToGrid(projectGrid, CreatePickerFrame("ProjectEnd", AppResources.End), 1, 1);
-            pageContent.Children.Add(projectGrid);
-
-            pageContent.Children.Add(CreateLegend("RemainingLifeTmlPoint.Min"));
+            minBody.Children.Add(projectGrid);
+
+            minBody.Children.Add(CreateLegend("RemainingLifeTmlPoint.Min"));
 
             var periodsSection = new StackLayout
             {
@@ -168,18 +171,20 @@
             PeriodsStack.IsClippedToBounds = true;
             var periodsTemplateLoader = new PeriodsTemplate { root = this };
             var periodsTemplate = new DataTemplate(periodsTemplateLoader.LoadDataTemplate);
-            periodsTemplateLoader.parentValues = new object[] { periodsTemplate, PeriodsStack, periodsScroll, periodsSection, pageContent, pageScroll, this };
+            periodsTemplateLoader.parentValues = new object[] { periodsTemplate, PeriodsStack, periodsScroll, periodsSection, minBody, pageContent, pageScroll, this };
             BindableLayout.SetItemTemplate(PeriodsStack, periodsTemplate);
             periodsScroll.Content = PeriodsStack;
             periodsSection.Children.Add(periodsScroll);
-            pageContent.Children.Add(periodsSection);
-
-            pageContent.Children.Add(CreateButtonsGrid());
+            minBody.Children.Add(periodsSection);
+
+            minBody.Children.Add(CreateButtonsGrid());
 
             // Remaining life using minimum thickness with safety factor
-            pageContent.Children.Add(CreateSectionHeader(AppResources.UsingMinASMEFS, "#ACB1CE"));
-
-            pageContent.Children.Add(CreateLegend("RemainingLifeTmlPoint.MinWithFs"));
+            var minFsBody = new StackLayout();
+            pageContent.Children.Add(CreateSectionHeader(AppResources.UsingMinASMEFS, "#ACB1CE", minFsBody));
+            pageContent.Children.Add(minFsBody);
+
+            minFsBody.Children.Add(CreateLegend("RemainingLifeTmlPoint.MinWithFs"));
 
             var periodsFsSection = new StackLayout
             {
@@ -194,13 +199,13 @@
             PeriodsFsStack.IsClippedToBounds = true;
             var periodsFsTemplateLoader = new PeriodsFsTemplate { root = this };
             var periodsFsTemplate = new DataTemplate(periodsFsTemplateLoader.LoadDataTemplate);
-            periodsFsTemplateLoader.parentValues = new object[] { periodsFsTemplate, PeriodsFsStack, periodsFsScroll, periodsFsSection, pageContent, pageScroll, this };
+            periodsFsTemplateLoader.parentValues = new object[] { periodsFsTemplate, PeriodsFsStack, periodsFsScroll, periodsFsSection, minFsBody, pageContent, pageScroll, this };
             BindableLayout.SetItemTemplate(PeriodsFsStack, periodsFsTemplate);
             periodsFsScroll.Content = PeriodsFsStack;
             periodsFsSection.Children.Add(periodsFsScroll);
-            pageContent.Children.Add(periodsFsSection);
-
-            pageContent.Children.Add(CreateButtonsGrid());
+            minFsBody.Children.Add(periodsFsSection);
+
+            minFsBody.Children.Add(CreateButtonsGrid());
 
             pageScroll.Content = pageContent;
             Content = pageScroll;
@@ -255,20 +260,59 @@
                 };
             }
 
-            StackLayout CreateSectionHeader(string text, string color)
+            // A tap anywhere on the header folds the body away or brings it back; the marker at
+            // the end of the band shows the current state.
+            Grid CreateSectionHeader(string text, string color, StackLayout body)
             {
                 var label = new Label
                 {
                     Text = text,
                     TextColor = Color.Black,
                     FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                return new StackLayout
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                var marker = new Label
+                {
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // The padding makes the band tall enough to hit with a finger.
+                var header = new Grid
                 {
                     BackgroundColor = Color.FromHex(color),
-                    Children = { label }
-                };
+                    ColumnSpacing = 0,
+                    Padding = new Thickness(0, 10)
+                };
+                header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The empty first column balances the marker column, so the title stays centered
+                // and never runs under the marker.
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                AddToGrid(header, label, 0, 1);
+                AddToGrid(header, marker, 0, 2);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // Hiding keeps the views in the tree, so their bindings stay alive.
+                    body.IsVisible = !body.IsVisible;
+                    UpdateMarker();
+                };
+                header.GestureRecognizers.Add(tap);
+
+                UpdateMarker();
+                return header;
+
+                void UpdateMarker()
+                {
+                    // Triangle pointing down while open, pointing right while folded
+                    marker.Text = body.IsVisible ? "\u25BE" : "\u25B8";
+                }
             }
 
             Frame CreatePickerFrame(string selectedItemPath, string title)
